On the addresses screen, the "no addresses" message is decided in two places that disagree on how to tell the tabs apart. The initial load goes by tab position. A tab switch compares the selected tab's header against the literal English text "Payee Addresses". If that header is ever reworded or translated, the payee tab is checked against the ship-from list and the message is wrong. A switch with no selected item also crashes. The screen should use one position-based rule (payee 0, ship-from 1) everywhere, including the add button, that keeps working whatever the headers say.

The page shows two lists, payee addresses and ship-from addresses, in a tab view. A shared `noAccounts` view tells the user the current tab has nothing in it. Three pieces of code need to know which tab is current: the add toolbar button, `loadListView`, and `Handle_PropertyChanged`. Each works it out in its own way.

The add button walks `tabView.Items`, counts up `pos` until it meets an item whose `IsSelected` is true, and pushes `AddAddressPage(pos)`. So it already treats the tab's position as the meaning of the tab: 0 for payee, 1 for ship-from. The file's header comment and `AddressDetailsPage`'s type argument follow the same convention.

`loadListView` also goes by position. It checks `tabView.Items [0].IsSelected` and `tabView.Items [1].IsSelected`. The two-step if / else-if is hard to read, but it does work. With the payee tab selected and no payee addresses, the first block shows the message and the second block leaves it alone, because `!tabView.Items [0].IsSelected` is false. With the ship-from tab selected and, say, two ship-from entries, both blocks end up hiding it. So the load path gives the right answer. It just takes effort to see that.

`Handle_PropertyChanged` is the weak one. It casts `tabView.SelectedItem` to `TabViewItem` and compares `HeaderText` with the literal "Payee Addresses". Any other header sends it down the ship-from branch. The page title already comes from `L10n.Localize`, so the tab headers are probably meant to be localized too, or may be someday. The moment the payee header is anything but that exact English string, the payee tab is judged by the ship-from list.

A concrete case: the payee tab is selected, the user has zero payee addresses and three ship-from addresses, and the payee header reads anything other than "Payee Addresses". Today the handler takes the else branch, sees `ShipFromAddressses.Count` is 3, and hides the message. The user sees an empty payee list with no explanation. The cast has a second problem. If `SelectedItem` is ever null, `as TabViewItem` yields null and `.HeaderText` throws, even though the handler carefully guards against a null `tabView`.

The null-or-empty handling is also written out twice in the handler, once per list, with identical bodies. `loadListView` does the same normalising inline, and it also writes an empty list back onto `GlobalData.currentUser`, while the handler does not. Three copies of one rule let one of them, the header-text comparison, disagree with the others.

I could keep the header comparison and compare against a localized string instead. That still ties behaviour to display text, and it needs a localization key I would have to invent. Position is what the add button and the detail pages already use, so I'll go with that. I'll pull the decision into three small private helpers. `selectedTabIndex` returns 0, 1, or -1 when nothing is selected. `addressesForTab` returns the list for a position and replaces a null list with an empty one stored back on the user, exactly as `loadListView` does now. `updateEmptyState` sets `noAccounts.IsVisible` to true only when a tab is selected and its list count is below 1.

There is a timing subtlety in `selectedTabIndex`. The handler currently trusts `tabView.SelectedItem`, while the add button and `loadListView` trust each item's `IsSelected`. While a "SelectedItem" property change is being raised, I can't be sure the items' `IsSelected` flags have caught up yet. So the helper prefers `SelectedItem` when it is a non-null `TabViewItem` and finds its position by reference in `Items`. It falls back to the first item with `IsSelected` otherwise. In steady state these agree, so the add button and the load path keep their present answers. The handler keeps reading the same property it reads today, only by position instead of by header. If nothing matches, the result is -1.

With that helper, the add button drops its hand-rolled loop. It asks for the index and pushes `AddAddressPage(pos)` only when the index is 0 or greater. That keeps today's rule that nothing is pushed when no tab is selected. The comment above it needs rewording, because `pos` is no longer built up inside the lambda.

`loadListView` shrinks to assigning `list.ItemsSource` from `addressesForTab (0)` and `sflist.ItemsSource` from `addressesForTab (1)`, then calling `updateEmptyState`. Null lists are still replaced and stored back on `GlobalData.currentUser`, so anything that later counts them behaves as before. The ItemsSource assignments still happen on every `OnAppearing`, so changes written back by the details page still appear on return.

`Handle_PropertyChanged` keeps its `e.PropertyName == "SelectedItem"` filter and its early return when `tabView` is null. It then calls `updateEmptyState` and sets `tabView.IsVisible = true`, as every branch does today. Running the earlier case again, the payee tab resolves to position 0, the payee count is 0, and the message shows, whatever the header says. With the ship-from tab selected and two entries, position 1 has count 2 and the message hides, same as now. A null selection no longer throws. The index falls back to `IsSelected`, and the message is hidden if nothing is selected.

One small observable difference: a tab switch now also stores an empty list on the user when one was null, where the handler used to only read it. That matches what `loadListView` already does on every appearance, so by the time a user can switch tabs the lists have almost certainly been normalised already. Callers that build the page with `new RegisteredAddressesPage()` and push it are untouched, and all public members keep their names and signatures. The XAML probably wires `OnItemSelected`, `OnItemSelectedSF` and `Handle_PropertyChanged` by name, so those stay as they are.

The file's opening comment should say that the empty-state view follows the selected tab's position rather than its header. The comments inside `loadListView` and `Handle_PropertyChanged` that describe the old if / else-if dance and the header-text rule become false and go. Their meaning moves onto the helpers.

A test should cover four cases. First, a payee tab whose header is not the English literal, with an empty payee list and a non-empty ship-from list: the message must be visible. Second, the ship-from tab selected with entries: the message is hidden. Third, a property change with `SelectedItem` null: no exception, and the message is hidden if no item reports itself selected. Fourth, the add button with the ship-from tab selected: `AddAddressPage` must still receive 1.

@@ -3,7 +3,8 @@
  * ship-from at index 1. loadListView runs at construction and on every OnAppearing, so changes
  * that AddressDetailsPage writes back into GlobalData.currentUser show up on return. Tapping an
  * entry opens AddressDetailsPage with type 0 or 1, and the add button opens AddAddressPage with
- * the selected tab's index.
+ * the selected tab's index. The empty-state view follows the selected tab's position as well,
+ * never its header text, so renamed or translated headers do not change which list is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,12 @@
 			InitializeComponent ();
 			Title = L10n.Localize ("AddressesTitle","");
 			NavigationPage.SetBackButtonTitle (this, "");
-			// pos ends up as the index of the first selected tab; for example, with the ship-from
-			// tab selected AddAddressPage gets 1. If no tab is selected, nothing is pushed.
+			// AddAddressPage gets the selected tab's position; for example, with the ship-from
+			// tab selected it gets 1. If no tab is selected, nothing is pushed.
 			ToolbarItem addButton = new ToolbarItem (L10n.Localize ("addString", ""), "Add_icon", async () => {
-				int pos=0;
-				foreach (TabViewItem item in tabView.Items) {
-					if(item.IsSelected){
-						await Navigation.PushAsync (new AddAddressPage(pos));
-						break;
-					}else {
-						pos++;
-					}
+				int pos = selectedTabIndex ();
+				if (pos >= 0) {
+					await Navigation.PushAsync (new AddAddressPage(pos));
 				}
 			}, ToolbarItemOrder.Default, 0);
 			ToolbarItems.Add (addButton);
@@ -54,43 +50,48 @@
 
 		}
 		void loadListView(){
-			List<Address> array;
-			// A null list is replaced by an empty one and stored back on the user, so later code
-			// can count it.
-			if (GlobalData.currentUser.PayeeAddressses != null) {
-				array = GlobalData.currentUser.PayeeAddressses;
-			} else {
-				array = new List<Address> ();
-				GlobalData.currentUser.PayeeAddressses = array;
+			list.ItemsSource = addressesForTab (0);
+			sflist.ItemsSource = addressesForTab (1);
+			updateEmptyState ();
+		}
+
+		// Returns the position of the selected tab (0 payee, 1 ship-from), or -1 when no tab is
+		// selected. The tab view's SelectedItem wins when set; otherwise the first item that
+		// reports IsSelected is used.
+		int selectedTabIndex(){
+			if (tabView == null) {
+				return -1;
 			}
+			TabViewItem selected = tabView.SelectedItem as TabViewItem;
+			int pos=0;
+			foreach (TabViewItem item in tabView.Items) {
+				if (selected != null ? item == selected : item.IsSelected) {
+					return pos;
+				}
+				pos++;
+			}
+			return -1;
+		}
 
-			list.ItemsSource = array;
+		// Returns the user's list for the tab at pos. A null list is replaced by an empty one and
+		// stored back on the user, so later code can count it.
+		List<Address> addressesForTab(int pos){
+			if (pos == 0) {
+				if (GlobalData.currentUser.PayeeAddressses == null) {
+					GlobalData.currentUser.PayeeAddressses = new List<Address> ();
+				}
+				return GlobalData.currentUser.PayeeAddressses;
+			}
+			if (GlobalData.currentUser.ShipFromAddressses == null) {
+				GlobalData.currentUser.ShipFromAddressses = new List<Address> ();
+			}
+			return GlobalData.currentUser.ShipFromAddressses;
+		}
 
-			if (array.Count<1 && tabView.Items [0].IsSelected) {
-				noAccounts.IsVisible = true;
-			} else {
-				noAccounts.IsVisible = false;
-			}
-
-			List<Address> array1;
-			if (GlobalData.currentUser.ShipFromAddressses != null) {
-				array1 = GlobalData.currentUser.ShipFromAddressses;
-			} else {
-				array1 = new List<Address> ();
-				GlobalData.currentUser.ShipFromAddressses = array1;
-			}
-
-			sflist.ItemsSource = array1;
-
-			// The else-if clears the message only when the payee tab is not selected, so it does
-			// not undo the payee result set above.
-			if (array1.Count<1 && tabView.Items [1].IsSelected) {
-				noAccounts.IsVisible = true;
-			} else if (!tabView.Items [0].IsSelected) {
-				noAccounts.IsVisible = false;
-			}
-
-
+		// Shows the empty-state view only when a tab is selected and its list has no entries.
+		void updateEmptyState(){
+			int pos = selectedTabIndex ();
+			noAccounts.IsVisible = pos >= 0 && addressesForTab (pos).Count < 1;
 		}
 		public  void OnItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
@@ -113,42 +114,14 @@
 		}
 		private void Handle_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Picks the tab by header text: "Payee Addresses" checks the payee list and any other
-			// header checks the ship-from list. A null or empty list shows the empty-state view.
+			// Picks the list by the selected tab's position, not its header text. A null or empty
+			// list shows the empty-state view.
 			if (e.PropertyName == "SelectedItem") {
 				if (tabView == null) {
 					return;
 				}
-				if ((tabView.SelectedItem as TabViewItem).HeaderText == "Payee Addresses") {
-					if (GlobalData.currentUser.PayeeAddressses == null) {
-						noAccounts.IsVisible = true;
-						tabView.IsVisible = true;
-						return;
-					} else if(GlobalData.currentUser.PayeeAddressses.Count<1) {
-						noAccounts.IsVisible = true;
-						tabView.IsVisible = true;
-						return;
-					}else {
-						noAccounts.IsVisible = false;
-						tabView.IsVisible = true;
-						return;
-					}
-				} else {
-					if (GlobalData.currentUser.ShipFromAddressses == null) {
-						noAccounts.IsVisible = true;
-						tabView.IsVisible = true;
-						return;
-					} else if(GlobalData.currentUser.ShipFromAddressses.Count<1) {
-						noAccounts.IsVisible = true;
-						tabView.IsVisible = true;
-						return;
-					}else {
-						noAccounts.IsVisible = false;
-						tabView.IsVisible = true;
-						return;
-					}
-				}
-
+				updateEmptyState ();
+				tabView.IsVisible = true;
 			}
 
 		}
